The upload test only covers a 600-character file made of one repeated letter. A text whose length is exactly a multiple of 250, or an empty one, is never tried, and a repeated or skipped piece of the text would go unnoticed. Please cover empty files and lengths around the chunk boundary, and check that every character is sent once and in order, since a wrong chunk would silently damage an uploaded file.

The present test sends 600 characters and expects command sizes of 267, 267, 117 and 17, which is 17 bytes plus the data for each, with an empty command at the end. Because 600 leaves a remainder of 100, the case where the text ends exactly on a chunk boundary is never reached. That is where splitting code usually goes wrong: it can emit an extra empty command, or take the last full chunk as the end and omit the closing one. The empty text is the other extreme and is not tried either.

The second gap is the content. Every character is 'x', so the check on the byte at position 19 of the third command says very little. If the uploader sent characters 0 to 99 again instead of 500 to 599, that byte would still be 'x' and the test would pass. I want a text in which the place of a character shows. Cycling through the 26 lower-case letters is enough, because 250 is not a multiple of 26: the first chunk starts with 'a', the second with 'q' and the third with 'g'. With that text the existing check expects 'g', and a resent first chunk would give 'a' and fail.

For the boundaries I prefer one parameterised test to several copies of the existing one, since only the length and the expected data lengths differ. I write the expected lengths out by hand rather than computing them with a division, because a formula in the test could repeat the very mistake it should catch. Length 250 must give sizes 267 and 17, 251 must give 267, 18 and 17, and 500 must give 267, 267 and 17. Length 0 must give the closing command alone, a single 17. Lengths 1 and 249 cover a lone partial chunk.

Sizes alone do not prove that the right characters travel, so the test also takes the data of each command from position 19, joins the pieces and compares the result with the text. It checks the low byte of the chunk number too, which the existing comment places right after the key and the command code; these cases have at most two data chunks, so one byte is sufficient. I leave the number of the closing command unpinned, because the present checks say nothing about it and I do not want to invent a rule for the device protocol.

The existing case keeps its length, its sizes and its header check; only its text and the expected first data byte change. The uploader itself stays as it is. It probably handles all these lengths already, but that still has to be checked by running the cases, the empty text above all. If one of them fails, the fault lies in the splitting and should be mended there, not by relaxing the expectation.

@@ -31,6 +31,9 @@
         }
 
         private static double[] Ramp(int n) => Enumerable.Range(0, n).Select(i => (double)i).ToArray();
+
+        /// <summary>The letters a to z over and over; 250 is no multiple of 26, so neighbouring chunks differ.</summary>
+        private static string Letters(int n) => new string(Enumerable.Range(0, n).Select(i => (char)('a' + i % 26)).ToArray());
 
         [Fact]
         public void SignalFilterSession_compensates_the_filter_delay()
@@ -220,14 +223,42 @@
         public void StreamUploader_splits_a_file_into_PutFileCommands_of_250_bytes_closed_by_an_empty_one()
         {
             var uploader = new BraneRix.DataEngine.DeviceSupport.StreamUploader("a.txt");
-            uploader.Process(new string('x', 600));
+            uploader.Process(Letters(600));
             var commands = uploader.GetCommands();
 
             Assert.Equal(new[] { 17 + 250, 17 + 250, 17 + 100, 17 }, commands.Select(c => c.Size));
             // key 0, PUT_FILE (6), chunk 2 low byte first, name, data
             var bytes = commands[2].CreateCommand();
             Assert.Equal(new byte[] { 0, 6, 2, 0, 0, 0, (byte)'a' }, bytes.Take(7));
-            Assert.Equal((byte)'x', bytes[2 + 17]);
+            // Chunk 2 starts at character 500, and 500 % 26 = 6.
+            Assert.Equal((byte)'g', bytes[2 + 17]);
+        }
+
+        [Theory]
+        [InlineData(0, new int[0])]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(249, new[] { 249 })]
+        [InlineData(250, new[] { 250 })]
+        [InlineData(251, new[] { 250, 1 })]
+        [InlineData(500, new[] { 250, 250 })]
+        public void StreamUploader_sends_every_character_once_around_the_chunk_boundary(int length, int[] dataLengths)
+        {
+            string text = Letters(length);
+            var uploader = new BraneRix.DataEngine.DeviceSupport.StreamUploader("a.txt");
+            uploader.Process(text);
+            var commands = uploader.GetCommands();
+
+            // A full last chunk is still followed by exactly one empty command; an empty file is that command alone.
+            Assert.Equal(dataLengths.Concat(new[] { 0 }).Select(n => 17 + n), commands.Select(c => c.Size));
+
+            string sent = "";
+            for (int i = 0; i < dataLengths.Length; i++)
+            {
+                var bytes = commands[i].CreateCommand();
+                Assert.Equal((byte)i, bytes[2]);
+                sent += System.Text.Encoding.ASCII.GetString(bytes.Skip(2 + 17).Take(dataLengths[i]).ToArray());
+            }
+            Assert.Equal(text, sent);
         }
 
         [Fact]
